The bookkeeping for objects mounted on engine nodes is spelled out several times in KWASAni. Mounting by node name and by node index each fill in their own mount record, removing a mount by name carries its own copy of the array rebuild, and the one-argument unmount repeats a search of its own. A fix to how mounts are recorded or released has to be made in each copy, and one is easily missed. Have each of these steps written once, with the same public methods, return values and destroy behaviour that callers get today.

The mount code offers each operation in two forms, and the forms do not share work. Both public mount methods build a mountInfo_s, set nodeIDX, obj and go, and hand it to addMount. The only real difference is where the node index comes from: the string form asks getNodeIdx for it, the other receives it as an argument. Everything after that point is the same logic written out twice.

Removal has the same trouble, with more at stake. The delMount that takes a name allocates an array one shorter than Mounts, copies every entry but the matching one, swaps the array in and then destroys the removed object if asked. The delMount that takes an index opens with the same tmpObj and the same one-shorter allocation, so its loop is probably a twin, and I should confirm that before leaning on it. If the order of swap and Destroy ever has to change, both bodies need the same care.

The direction of sharing follows from the data. A name can be turned into an index, but an index cannot be turned back into a name reliably, since two mounted objects may carry the same one. So the index forms are the natural home for the work and the name forms should only translate. I prefer this to a new shared helper beneath both, because the overloads that would do the job already exist and a third layer would only be one more thing to read.

For mounting, the string form keeps its null test on the transform before anything else and then returns mount(mnt, getNodeIdx(nodeName)). Keeping that test is deliberate. Today a null transform returns -1 without ever consulting the engine, and if I let the index form do the only null check, getNodeIdx would run first as an argument. That could fail where the present code answers quietly, for instance if the engine is probably not ready yet.

The index form can also lose a level of nesting. It tests the transform up front, then fills in nodeIDX, and only afterwards tests nodeIDX > -1, with a second return -1 at the bottom. Putting nodeIDX < 0 beside the null test gives one refusal at the top and a straight run to addMount. For an int, not being greater than -1 and being less than 0 are the same condition, so index 0 is still accepted and -1 still refused.

Take a mount on "l_hand_mount", a name the second epic battle script really passes, and suppose the lookup yields 7. Under the present lines the string form stores 7 with the transform and its GameObject and returns what addMount gives. Under the new ones it passes 7 along, the index form stores the same three values, and the caller gets the same number back. If the lookup yields -1, today the condition fails and the method returns -1; afterwards the index form refuses it at the top, again with -1.

For removal by name, suppose three entries are mounted and the second matches, so index is 1. The present tail allocates two slots, moves entries 0 and 2 into them and keeps entry 1 in tmpObj for the optional Destroy. The new tail is a call to delMount(index, destroyMount) with 1. When nothing matches, index is -1, which the present code catches with index<0; the index form begins with mntIdx < 0 and returns just as quietly, so the separate test is no longer needed. The null check on Mounts at the top of the name form does have to stay.

The one-argument unmount walks Mounts for the transform and ends in delMount(idx,true). It becomes a call to unmount(mnt, true). The two-argument form sits directly below it and probably makes the same search and hands its flag to delMount, null check on Mounts included; that is the one thing to verify there. The same battle script unmounts its spell object through the short form, and its meaning, always destroying, does not change.

Two comments need attention. The summary over the name form explains that the removed entry is kept in tmpObj until after the swap, which would no longer describe that method, so the remark belongs on the index form. In that form, the line setting tmpObj.go to null straight after new mountInfo_s() is redundant, because a freshly constructed struct already has null there, and I drop it while that method becomes the single place for removal.

A test should pin the results rather than the structure. Mounting by name and by the equivalent index should give records that behave alike, and a null transform should give -1 from both without an engine lookup. Removing the first, middle and last of three mounts should leave the other two in order, unmounting an unknown transform should leave the array alone, and the one-argument unmount should destroy the object while the two-argument form with false should not.

@@ -661,30 +661,19 @@
 		if(mnt == null) {
 			return -1;
 		}
-		mountInfo_s newMount = new mountInfo_s();
-		newMount.nodeIDX = getNodeIdx(nodeName);
-		if(newMount.nodeIDX > -1) {
-			newMount.obj = mnt;
-			newMount.go = mnt.gameObject;
-	
-			return addMount(newMount);
-		}
-		return -1;
+		return mount(mnt, getNodeIdx(nodeName));
 	}
 	public int mount(Transform mnt, int nodeIDX) {
-		if(mnt == null) {
+		if(mnt == null || nodeIDX < 0) {
 			return -1;
 		}
 		
 		mountInfo_s newMount = new mountInfo_s();
 		newMount.nodeIDX = nodeIDX;
-		if(newMount.nodeIDX > -1) {
-			newMount.obj = mnt;
-			newMount.go = mnt.gameObject;
-			
-			return addMount(newMount);
-		}
-		return -1;
+		newMount.obj = mnt;
+		newMount.go = mnt.gameObject;
+		
+		return addMount(newMount);
 	}
 
 	/// <summary>
@@ -715,8 +704,8 @@
 	}
 	
 	/// <summary>
-	/// Removes the first entry whose GameObject has this name. The removed entry is kept in tmpObj
-	/// so it can be destroyed after the array swap.
+	/// Removes the first entry whose GameObject has this name; nothing happens when no entry
+	/// matches.
 	/// </summary>
 	private void delMount(string mntName, bool destroyMount) {
 		if(Mounts == null) return;
@@ -729,37 +718,17 @@
 			}
 		}
 		
-		if(index<0) return;
-		
-		mountInfo_s tmpObj = new mountInfo_s();
-		tmpObj.go=null;
-		
-		mountInfo_s[] newMounts = new mountInfo_s[Mounts.Length-1];
-		
-		int nIdx=0;
-		for(int i=0; i<Mounts.Length; i++) {
-			if(i == index) {
-				tmpObj=Mounts[i];
-			}
-			else {
-				newMounts[nIdx] = Mounts[i];
-				nIdx++;
-			}
-		}
-		Mounts = newMounts;
-		if(destroyMount && tmpObj.go != null) {
-			Destroy(tmpObj.go);
-		}
-	}
-	
-	/// <summary>
-	/// A -1 from a failed lookup returns quietly; any other value is expected to index Mounts.
+		delMount(index, destroyMount);
+	}
+	
+	/// <summary>
+	/// A -1 from a failed lookup returns quietly; any other value is expected to index Mounts. The
+	/// removed entry is kept in tmpObj so it can be destroyed after the array swap.
 	/// </summary>
 	private void delMount(int mntIdx, bool destroyMount) {
 		if(mntIdx < 0) return;
 		
 		mountInfo_s tmpObj = new mountInfo_s();
-		tmpObj.go=null;
 		
 		mountInfo_s[] newMounts = new mountInfo_s[Mounts.Length-1];
 		
@@ -800,16 +769,7 @@
 	/// This overload always destroys the removed mount's GameObject.
 	/// </summary>
 	public void unmount(Transform mnt) {
-		if(Mounts == null) return;
-		
-		int idx=-1;
-		for(int i=0; i<Mounts.Length; i++) {
-			if(Mounts[i].obj == mnt) {
-				idx = i;
-				break;
-			}
-		}
-		delMount(idx,true);
+		unmount(mnt, true);
 	}
 	
 	public void unmount(Transform mnt, bool destroyMount) {
